Code that listens on the message bus for loading events hears when boot starts and when it finishes, and nothing in between. A loading screen has to poll for progress. If boot is stopped early, the start event is never answered, so the screen can stay up forever. If tasks are started again during boot, the finish is announced twice.

Listeners should hear about progress when it changes, and should be told when a boot is cut short, including whether a new one follows at once. Each boot that finishes should be announced as finished exactly once.

The manager is the one place that knows the whole course of a boot, yet it puts only two moments of it on the bus. StartTasks sends LoadingStartEvent, and WaitBootCompleted sends LoadingEndEvent once no boot task is left running. The poll looks at every task on each pass, but reduces what it learns to the single flag tasksRunning and throws the rest away.

The quiet middle is an inconvenience; the missing ending is worse. StopTasks calls StopAllCoroutines, which kills the boot poll, then stops each task. Nothing is sent. A listener that raised a loading screen on the start event has no event on which to lower it, because the only code that would send the end event has just been halted.

Restarting has the opposite fault. StartTasks launches a new WaitBootCompleted without regard to one that may already be waiting. Both coroutines read the same tasks list, so both eventually find nothing running, and each sets bootCompleted, sends LoadingEndEvent and calls OnBootTasksCompleted. Any subclass work in that hook then runs twice for what the user sees as one load.

Take an interval of 0.5 seconds, a first StartTasks at 10.0 and a second at 10.2, with all boot tasks done by 10.6, ignoring frame rounding. Today the newer poll wakes at 10.7 and sends an end event with a delta of 0.5, then the older one wakes at 11.0 and sends another with a delta of 0.8, since both measure from the overwritten startTime. With the new behaviour the second call first sends a cancel event at 10.2 with a delta of 0.2 and restarting set to true. The start event follows, and a single end event comes at 10.7. The older poll wakes at 10.5, sees it has been replaced and leaves silently.

I treat all of this as one need: the bus should tell the full story of a boot. That takes two more events. LoadingProgressEvent carries the fraction, the number of completed boot tasks and their total. LoadingCancelEvent carries the time, the elapsed delta and whether a restart is the cause. I prefer a separate cancel event to reusing LoadingEndEvent, because existing listeners presumably take the end event to mean that the game is ready, and sending it for an aborted boot would mislead them.

For progress, the poll is the natural source. It already visits each task at the configured interval, so it can count completed and total boot tasks instead of raising a flag. Completion then becomes the two counts being equal, which matches the present rule: no boot task exists that is not completed. With zero boot tasks both counts are 0 and the loop still ends after the first interval, as it does now.

Sending an event on every pass would be noise, so NotifyProgress remembers the last fraction and completed count and stays silent when neither has moved. I compare both because a task could be marked completed without its progress value having reached its maximum, and that is still news. Both remembered values start at zero for each boot, since the start event already says that nothing is done yet. At most one progress event goes out per interval, which suits a progress bar and adds no new timing setting.

As an example, take two boot tasks. At the first check one is completed and GetBootProgress gives 0.75. Today that pass sets tasksRunning to true and says nothing. With the new code listeners receive 0.75 with 1 of 2 completed. If the second check finds the same figures, nothing is sent. When the third finds both completed and a fraction of 1, listeners receive 1 with 2 of 2, and the end event comes right after it in the same pass.

To recognise a replaced poll I give each boot a number. StartTasks advances bootRun and passes the value to the coroutine, and cancelling advances it too. Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but it is not enough here. A listener can call StopTasks or StartTasks from inside a progress event, while the poll itself is on the stack, and stopping a coroutine in Unity does not interrupt code that is already executing. It would carry on to its next yield and could still send an end event for a cancelled boot. The number is therefore checked twice, after the wait and again after the progress event.

The loading flag decides whether there is anything to cancel. It goes up just before the poll starts and comes down before either closing event is sent. Clearing it ahead of LoadingEndEvent matters: a listener that reacts to the end by calling StopTasks should not trigger a cancel event for a boot that has just finished. For the same reason StopTasks sends nothing when no boot is under way, and calling it twice announces the cancellation once.

Order matters in both callers. In StartTasks the cancellation has to come before startTime is overwritten, otherwise the delta would always be about zero. In StopTasks it comes after the loop, so that a listener which answers by starting again does not have its fresh tasks stopped by the rest of that loop. On the restart path, a listener that itself calls StartTasks would start a boot inside another start; the restarting value is there so that it can tell a new start is already coming and leave it alone.

On a restart I do not call StopTask on the earlier tasks. StartTasks does not do so today, and whether a Task can be stopped and then wait on its dependencies again straight away still has to be checked in that class. Only the announcements and the duplicate poll are at fault here, so I keep the handling of the tasks themselves as it is.

Existing users keep their contract. The start and end events keep their fields, StartTasks, StopTasks and GetBootProgress keep their signatures, and each Task still holds its reference to a TaskManager. What a caller will notice is the two extra kinds of event, and that a restart during boot leads to one end event and one OnBootTasksCompleted call instead of two. The comment at the top needs to describe the new announcements, because it is the summary people read first.

Tests should pin down the sequences on a recording bus. An ordinary boot gives start, progress only on change, then one end, with no cancel. StopTasks during boot gives one cancel with restarting false and no later end, while StopTasks afterwards gives nothing. A restart gives cancel with restarting true, start, and exactly one end. The case I most want covered is a listener that calls StopTasks from the final progress event, when every task is already completed: it must see the cancel event, no end event, and bootCompleted still false.

@@ -2,8 +2,10 @@
  * Collects the Task components on the direct children of taskContainer, links each one to this
  * manager and starts its dependency wait, then polls until every task flagged isBoot is completed.
  * Loading start and end are announced on the injected message bus; the end event carries the
- * elapsed time since StartTasks and the active scene name. GetBootProgress reports the fraction of
- * boot progress done. StopTasks halts the boot poll and every collected task.
+ * elapsed time since StartTasks and the active scene name. In between, boot progress is announced
+ * whenever a poll finds it changed. A boot cut short by StopTasks or by another StartTasks is
+ * announced as cancelled and sends no end event. GetBootProgress reports the fraction of boot
+ * progress done. StopTasks halts the boot poll and every collected task.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,35 @@
             // The scene name is read when the event is built, which is when boot completion is
             // detected.
             this.scene = SceneManager.GetActiveScene().name;
+        }
+    }
+
+    public struct LoadingProgressEvent : IMessageBusEvent
+    {
+        public float progress;
+        public int completedTasks;
+        public int totalTasks;
+
+        public LoadingProgressEvent(float progress, int completedTasks, int totalTasks)
+        {
+            this.progress = progress;
+            this.completedTasks = completedTasks;
+            this.totalTasks = totalTasks;
+        }
+    }
+
+    public struct LoadingCancelEvent : IMessageBusEvent
+    {
+        public float cancelTime;
+        public float delta;
+        // True when another StartTasks call cut the boot short, so a new start event follows.
+        public bool restarting;
+
+        public LoadingCancelEvent(float cancelTime, float delta, bool restarting)
+        {
+            this.cancelTime = cancelTime;
+            this.delta = delta;
+            this.restarting = restarting;
         }
     }
 
@@ -54,8 +85,17 @@
 
         protected List<Task> tasks = new List<Task>();
 
+        // True while a boot is being polled and neither its end nor its cancel event is sent.
+        private bool loading;
+        // Number of the current boot; a poll holding another number was stopped or replaced.
+        private int bootRun;
+        private float reportedProgress;
+        private int reportedCompleted;
+
         public void StartTasks()
         {
+            // An unfinished boot is closed before startTime is overwritten, as its delta needs it.
+            CancelBoot(true);
             bootCompleted = false;
             startTime = Time.realtimeSinceStartup;
             bus.Notify(new LoadingStartEvent(startTime));
@@ -77,7 +117,11 @@
 
             // Polling for boot completion starts only after every task has begun waiting on its
             // dependencies.
-            StartCoroutine(WaitBootCompleted());
+            bootRun++;
+            loading = true;
+            reportedProgress = 0f;
+            reportedCompleted = 0;
+            StartCoroutine(WaitBootCompleted(bootRun));
         }
 
         public void StopTasks()
@@ -87,34 +131,63 @@
             {
                 tasks[i].StopTask();
             }
-        }
-
-        private IEnumerator WaitBootCompleted()
+            // Announced last, so that a listener calling StartTasks is not undone by the loop.
+            CancelBoot(false);
+        }
+
+        private IEnumerator WaitBootCompleted(int run)
         {
             while (true)
             {
-                var tasksRunning = false;
                 // The check runs only after the first interval, so with no boot tasks the end
                 // event still comes one interval after the start.
                 yield return new WaitForSeconds(settings.checkCompletedTaskInterval);
+                // The poll of a boot that was replaced during the wait ends here.
+                if (run != bootRun) yield break;
+                var completedTasks = 0;
+                var totalTasks = 0;
                 foreach (var task in tasks)
                 {
-                    if (task.isBoot && !task.completed)
+                    if (!task.isBoot) continue;
+                    totalTasks++;
+                    if (task.completed)
                     {
-                        tasksRunning = true;
+                        completedTasks++;
                     }
                 }
-                if (!tasksRunning)
+                NotifyProgress(completedTasks, totalTasks);
+                // A listener may have stopped or restarted the boot on hearing its progress.
+                if (run != bootRun) yield break;
+                if (completedTasks == totalTasks)
                 {
                     break;
                 }
             }
+            loading = false;
             bootCompleted = true;
             bus.Notify(new LoadingEndEvent(Time.realtimeSinceStartup, Time.realtimeSinceStartup - startTime));
             // Subclass hook that runs after bootCompleted is set and the end event is sent.
             OnBootTasksCompleted();
         }
 
+        private void NotifyProgress(int completedTasks, int totalTasks)
+        {
+            var progress = GetBootProgress();
+            if (progress == reportedProgress && completedTasks == reportedCompleted) return;
+            reportedProgress = progress;
+            reportedCompleted = completedTasks;
+            bus.Notify(new LoadingProgressEvent(progress, completedTasks, totalTasks));
+        }
+
+        private void CancelBoot(bool restarting)
+        {
+            if (!loading) return;
+            loading = false;
+            bootRun++;
+            var cancelTime = Time.realtimeSinceStartup;
+            bus.Notify(new LoadingCancelEvent(cancelTime, cancelTime - startTime, restarting));
+        }
+
         public float GetBootProgress()
         {
             var progress = 0f;
